Resource entries edited in the inspector can end up inconsistent. If a designer changes an entry's type, its display name still shows the old resource. If an amount is typed outside that entry's minimum or maximum, GetResource reports it unclamped, and so does any UI that reads it, until something adds or removes that resource. Every entry should always carry the name that matches its type and an amount within its own limits, whether the list came from the debug refresh or was edited by hand. Runtime add, remove and get should behave as they do now.

Today the name of a Resource is derived from its type exactly once, in the constructor, through SetName. The constructor's own comment says so: changing the type later leaves the old name in place. In practice entries are edited in the inspector. The list is serialized and shown there, and the debug refresh only seeds it. A designer who flips an entry from Iron to Gold keeps a resourceName of "Iron". Nothing in ResourceManager ever corrects it, so the stale name stays in the saved data.

The amount has a similar gap. CheckResourceLimits is the only place that enforces minAmount and maxAmount, and only AddResource and RemoveResource call it. An amount typed directly into the inspector, such as 12000 on an entry whose maxAmount is 9999, is stored as is. GetResource returns resource.amount without clamping, so the UI, which reads GetResource for Iron, Gold and Gems, probably shows 12000 until the first add or remove pulls it back. Lowering maxAmount below the current amount has the same effect.

Both problems come from one cause. The manager assumes entries only change through its own methods, yet the inspector changes them behind its back. OnValidate is the hook Unity provides for exactly that moment, and it already exists here, though it only handles the RefreshResouces tick. So I will keep the refresh block unchanged. After it, I will walk every entry, re-derive its name from its type and run CheckResourceLimits on it. That covers both a freshly refreshed list and a hand-edited one through a single path.

I considered clamping inside GetResource instead. That would fix what callers read but not what is stored, and it would not touch the name. A property setter on type that renames would be neater in plain C#, but Unity writes serialized fields directly and bypasses setters. A property would also change the public type field that callers and serialized data rely on. Doing it in OnValidate keeps the fields and the stored format exactly as they are.

SetName is private to Resource, so ResourceManager cannot call it. I will make it internal rather than public. That way it stays off the class's wider surface but is usable within the assembly, and its name and behaviour, including the "Undefined resource" fallback, do not change. Two comments become false and need updating: the constructor's remark that the name is set once, and OnValidate's summary, which should now say that every entry is re-normalised after any inspector change. SetName also gets a short summary explaining why it is internal.

Take two examples. An entry has type Gold, resourceName "Iron", amount 0, limits 0 and 9999. Today it keeps "Iron" forever. With the new loop, the next validation sets it to "Gold". Another entry has amount 12000 with maxAmount 9999. Today GetResource returns 12000. After validation, the amount is 9999, which is what AddResource would already have produced on its next call. An entry at 20 with minAmount 0 is untouched in both cases.

There are edge cases to settle. Any name typed by hand into resourceName is now overwritten. That matches the intent that the name is fixed by the type. Entries just created by the refresh are already named and sit at 0 within 0..9999, so the loop leaves them as they are. OnValidate may fire while a limit is still being typed, for example maxAmount passing through 9 on the way to 90, and clamp the amount down to 9. That is the same clamp the runtime methods apply, and I accept it. If minAmount exceeds maxAmount, CheckResourceLimits still yields minAmount for an amount below minAmount and maxAmount for any other, as it does today. I am not changing that rule here. Runtime behaviour of AddResource, RemoveResource and GetResource is untouched, so the calls that add 25 or 50 and remove 75 behave identically.

A test should build a manager with an entry whose type and name disagree and whose amount exceeds its maximum. It should trigger validation, then assert that the name matches the type and that GetResource returns the maximum. A second case should pin that a refresh still produces default entries with the names Iron, Gold and Gems, and that amounts already in range are not altered.

@@ -20,8 +20,9 @@
     public float amount, minAmount, maxAmount;
 
     /// <summary>
-    /// By default the amount is 0, kept between 0 and 9999. The name is set once, here, so changing
-    /// the type later leaves the old name in place.
+    /// By default the amount is 0, kept between 0 and 9999. The name is set here from the type and
+    /// set again by ResourceManager whenever the entry is edited in the inspector, so it follows the
+    /// type.
     /// </summary>
     public Resource(ResourceType type = ResourceType.None, float amount = 0, float minAmount = 0, float maxAmount = 9999)
     {
@@ -33,7 +34,11 @@
         SetName();
     }
 
-    private void SetName()
+    /// <summary>
+    /// Derives resourceName from type. Internal so ResourceManager can re-derive it after the type
+    /// is changed in the inspector; a name typed by hand is replaced.
+    /// </summary>
+    internal void SetName()
     {
         switch (type)
         {
@@ -68,7 +73,9 @@
 
     /// <summary>
     /// Runs in the editor when inspector values change. Ticking RefreshResouces rebuilds the list
-    /// with defaults, discarding any edited amounts or images, and then unticks itself.
+    /// with defaults, discarding any edited amounts or images, and then unticks itself. Afterwards
+    /// every entry has its name re-derived from its type and its amount pulled back within its
+    /// limits, so edits made by hand cannot leave an entry inconsistent.
     /// </summary>
     private void OnValidate()
     {
@@ -82,6 +89,11 @@
             RefreshResouces = false;
         }
 
+        foreach (Resource resource in resources)
+        {
+            resource.SetName();
+            CheckResourceLimits(resource);
+        }
     }
 
     /// <summary>
